A recurring appointment is described by a dozen loose settings, and nothing looks at them before the task is executed. A day of the month of 45, an end date before the start date, or a display text used where a key belongs all go along unremarked, and a number that cannot be read simply shows as 0. Callers need a way to ask the task, before executing it, which settings cannot be right, with a readable text for each. Settings that are not filled in are not mistakes. Executing, and reading or writing each setting, must behave as today.

I start from Execute. It sends "AddRecurringAppointment" with null as its arguments, and the comment above the call says that the settings travel through the wrapper properties set beforehand. So whatever text sits in those properties at that moment is what the call works with. Execute does not look at any of them, and the class offers no other point at which a caller can have them looked at.

The number properties hide a second weakness. Each of the five getters reads the wrapper's text, tries int.TryParse, and returns 0 when that fails. Missing text and garbage text therefore look the same as a real 0. A caller who wants to show the user what is wrong cannot even detect the garbage case through the property.

Take a day of month of 45. Under the present lines RecurrencePatternDayOfMonth reads back 45, and Execute goes ahead without comment. With the new check the list contains "RecurrencePatternDayOfMonth: 45 is above 31, the highest possible value." The property still reads 45, because the check reports and does not alter.

Now take the text "abc" held for the interval. The present getter returns 0, and so does the new one, since existing readers may lean on that. The check is where the difference appears: it returns "RecurrencePatternInterval: 'abc' is not a whole number." Empty or null text gives 0 from the getter and nothing from the check.

I make this a separate public method, GetSettingProblems, and do not call it from Execute. Throwing from Execute would change what current callers get, and the server remains the real judge of a request. The time profile's AddRecurringAppointment hands out this task around a wrapper that comes back from ExecuteMethod, so a task may well arrive with values already in it. A hard stop on a value the caller never touched would be a poor surprise. A list of texts lets a dialog show everything at once and lets a script decide for itself.

The hard part is knowing which settings matter. That depends on the chosen frequency, type and limit, and I do not want to write down the keys for those from memory, because they belong to the server. So the check only reports what is wrong whatever the pattern is, and it treats an unfilled setting as no problem. A 0 is also left alone for every number, since a 0 is probably how an unused field arrives. The price is that an incomplete pattern passes, and the method's comment says that unfilled settings are not reported.

For the numbers, I reject negatives everywhere and put a ceiling only where the calendar gives one: 31 for the day of month and 12 for the month of year. The days of week value is a plain int, and I do not know how its days are encoded, so it gets no ceiling beyond int itself. I also leave out the tempting cross-check of day against month, such as day 30 in month 2. The month may be a leftover in a pattern that ignores it, and a false report would cost more trust than the catch is worth.

For the settings with a fixed list of choices I compare the held value with the keys the wrapper offers, not with a table of my own. The likeliest slip is to assign the localised display text where the key is wanted, so that case gets its own message naming the right key. If the offered keys were "A" and "B" with the display texts "Alpha" and "Beta", assigning "Alpha" would yield "'Alpha' is the display text of 'A'; use 'A' instead." after the property name. If the wrapper offers no choices at all, there is nothing to compare with and the check stays silent.

The date range needs more care. The setters store text made by TimeConvert.ToGmtString, while the getter for the start date has a comment warning that the parse uses the current culture and may not give back the same DateTime. Comparing dates read back that way could make the answer depend on the machine's culture. I therefore keep the DateTime as the caller assigned it, in a nullable field beside the stored text, and compare those two. The stored text is produced exactly as before.

Recording only assigned dates solves a further problem. An end date that merely came with the wrapper may be a default that lies before a newly chosen start date, and it may not matter at all under an open-ended limit. With the fields, the comparison happens only when the caller has assigned both dates on this instance. I also skip an end date of DateTime.MinValue, because that is what the getters return when there is no readable date, and a caller may pass it on in that sense.

I compare the Date parts, not the full values. A start of 5 January at 14:00 with an end of 5 January at midnight is a one-day range, not a mistake, and a strict comparison would flag it. A start of 10 March 2025 with an end of 1 March 2025 does give a report that names both dates. If a caller mixes local and UTC values right around midnight, the comparison can be a day off; I accept that for an advisory check and do not guess at conversions.

The getters have to change with this, even though their results do not. The check and the properties should agree on what counts as a readable number, so both go through one small reader that calls int.TryParse in the same form as the present getters. That also removes five copies of the same body. The remark by the interval's setter mentions int.TryParse in the getter, which is no longer where the call sits, so I reword it. The setters keep writing invariant text, and they keep setting IsDirty.

The messages are formatted with the invariant culture and begin with the property name, so a caller can tie each one to an input field. They are plain English and not localised, which suits logs and scripts; a user interface may prefer to use the property name and supply its own wording. The order is fixed by the sequence of checks in GetSettingProblems, which makes the result predictable.

The class carries ExcludeFromCodeCoverage, and I leave that attribute alone, but the new logic still deserves tests. They should pin that an untouched or empty setting yields no entry, that 31 passes and 32 does not, that 12 passes and 13 does not, and that -1 is reported for any number. They should also show that unreadable text still reads as 0 from the property, that equal range dates pass, that an end date assigned without a start date is ignored, and that a display text leads to its key. Lastly, calling the check should leave the wrapper's values unchanged.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Typed view over a wrapper for the "AddRecurringAppointment" task; every property reads and
     /// writes the wrapper's string values, and each setter marks the wrapper dirty.
+    /// <see cref="GetSettingProblems"/> can be used to check the settings before executing the task.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AddRecurringAppointmentServerTask : ServerTask
     {
+        private const int HighestDayOfMonth = 31;
+        private const int HighestMonthOfYear = 12;
+
+        // The range dates as assigned on this instance, null until then. Dates that only came with
+        // the wrapper are not recorded, as they may be defaults that the caller never chose.
+        private DateTime? _assignedStartDate;
+        private DateTime? _assignedEndDate;
+
         /// <summary>
         /// The constructor is internal, so instances come only from code in this assembly that
         /// already holds a wrapper.
@@ -27,7 +36,30 @@
             // The call passes no extra arguments; the settings travel through the wrapper
             // properties set beforehand. The result is wrapped as a new ServerTask, not as this
             // type.
+            // The settings are not checked here; callers can use GetSettingProblems first.
             return new ServerTask(Wrapper.ExecuteMethod("AddRecurringAppointment", null));
+        }
+
+        /// <summary>
+        /// Looks for recurrence settings that cannot be right, without executing the task.
+        /// Settings that are not filled in are not reported, because it depends on the chosen
+        /// pattern which of them are needed.
+        /// </summary>
+        /// <returns>One text per problem, starting with the property name. Empty if no problem is found.</returns>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckChoice(problems, "RecurrencePatternFrequency", RecurrencePatternFrequencyValues);
+            CheckNumber(problems, "RecurrencePatternInterval", int.MaxValue);
+            CheckNumber(problems, "RecurrencePatternDaysOfWeek", int.MaxValue);
+            CheckNumber(problems, "RecurrencePatternDayOfMonth", HighestDayOfMonth);
+            CheckNumber(problems, "RecurrencePatternMonthOfYear", HighestMonthOfYear);
+            CheckChoice(problems, "RecurrencePatternOccurrenceOfDayInMonth", RecurrencePatternOccurrenceOfDayInMonthValues);
+            CheckChoice(problems, "RecurrencePatternType", RecurrencePatternTypeValues);
+            CheckDateRange(problems);
+            CheckChoice(problems, "RecurrenceRangeLimit", RecurrenceRangeLimitValues);
+            CheckNumber(problems, "RecurrenceRangeMaxOccurrences", int.MaxValue);
+            return problems;
         }
 
         /// <summary>
@@ -91,18 +123,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int RecurrencePatternInterval
         {
-            get
-            {
-                // A missing or non-numeric value reads as 0, so 0 cannot be told apart from "not
-                // set".
-                string value = Wrapper.GetPropertyValue("RecurrencePatternInterval");
-                int newValue = 0;
-                if (int.TryParse(value, out newValue))
-                    return newValue;
-                return 0;
-            }
+            get { return ReadNumber("RecurrencePatternInterval"); }
             // The invariant culture keeps the text free of culture-specific formatting, so
-            // int.TryParse in the getter reads it back; for example 12 is stored as "12".
+            // ReadNumber reads it back; for example 12 is stored as "12".
             set { Wrapper.SetPropertyValue("RecurrencePatternInterval", value.ToString(CultureInfo.InvariantCulture)); Wrapper.IsDirty = true; }
         }
 
@@ -112,15 +135,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int RecurrencePatternDaysOfWeek
         {
-            get
-            {
-                // A missing or non-numeric value reads as 0.
-                string value = Wrapper.GetPropertyValue("RecurrencePatternDaysOfWeek");
-                int newValue = 0;
-                if (int.TryParse(value, out newValue))
-                    return newValue;
-                return 0;
-            }
+            get { return ReadNumber("RecurrencePatternDaysOfWeek"); }
             set { Wrapper.SetPropertyValue("RecurrencePatternDaysOfWeek", value.ToString(CultureInfo.InvariantCulture)); Wrapper.IsDirty = true; }
         }
 
@@ -130,15 +145,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int RecurrencePatternDayOfMonth
         {
-            get
-            {
-                // A missing or non-numeric value reads as 0.
-                string value = Wrapper.GetPropertyValue("RecurrencePatternDayOfMonth");
-                int newValue = 0;
-                if (int.TryParse(value, out newValue))
-                    return newValue;
-                return 0;
-            }
+            get { return ReadNumber("RecurrencePatternDayOfMonth"); }
             set { Wrapper.SetPropertyValue("RecurrencePatternDayOfMonth", value.ToString(CultureInfo.InvariantCulture)); Wrapper.IsDirty = true; }
         }
 
@@ -148,15 +155,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int RecurrencePatternMonthOfYear
         {
-            get
-            {
-                // A missing or non-numeric value reads as 0.
-                string value = Wrapper.GetPropertyValue("RecurrencePatternMonthOfYear");
-                int newValue = 0;
-                if (int.TryParse(value, out newValue))
-                    return newValue;
-                return 0;
-            }
+            get { return ReadNumber("RecurrencePatternMonthOfYear"); }
             set { Wrapper.SetPropertyValue("RecurrencePatternMonthOfYear", value.ToString(CultureInfo.InvariantCulture)); Wrapper.IsDirty = true; }
         }
         /// <summary>
@@ -209,7 +208,9 @@
             set
             {
                 // The value is stored as text by TimeConvert.ToGmtString, not as the raw DateTime.
+                // The raw value is kept only for the check of the date range.
                 Wrapper.SetPropertyValue("RecurrenceRangeStartDate", TimeConvert.ToGmtString(value));
+                _assignedStartDate = value;
                 Wrapper.IsDirty = true;
             }
         }
@@ -232,6 +233,7 @@
             set
             {
                 Wrapper.SetPropertyValue("RecurrenceRangeEndDate", TimeConvert.ToGmtString(value));
+                _assignedEndDate = value;
                 Wrapper.IsDirty = true;
             }
         }
@@ -257,16 +259,72 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int RecurrenceRangeMaxOccurrences
         {
-            get
-            {
-                // A missing or non-numeric value reads as 0.
-                string value = Wrapper.GetPropertyValue("RecurrenceRangeMaxOccurrences");
-                int newValue = 0;
-                if (int.TryParse(value, out newValue))
-                    return newValue;
-                return 0;
-            }
+            get { return ReadNumber("RecurrenceRangeMaxOccurrences"); }
             set { Wrapper.SetPropertyValue("RecurrenceRangeMaxOccurrences", value.ToString(CultureInfo.InvariantCulture)); Wrapper.IsDirty = true; }
+        }
+
+        private bool TryReadNumber(string propertyName, out int number)
+        {
+            return int.TryParse(Wrapper.GetPropertyValue(propertyName), out number);
+        }
+
+        private int ReadNumber(string propertyName)
+        {
+            // A missing or non-numeric value reads as 0, so 0 cannot be told apart from "not set".
+            int number;
+            return TryReadNumber(propertyName, out number) ? number : 0;
+        }
+
+        private void CheckNumber(List<string> problems, string propertyName, int highest)
+        {
+            int number;
+            if (!TryReadNumber(propertyName, out number))
+            {
+                // Empty text means "not set"; only text that is present but unreadable is wrong.
+                string text = Wrapper.GetPropertyValue(propertyName);
+                if (!string.IsNullOrEmpty(text))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a whole number.", propertyName, text));
+            }
+            else if (number < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is negative.", propertyName, number));
+            }
+            else if (number > highest)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is above {2}, the highest possible value.", propertyName, number, highest));
+            }
+        }
+
+        private void CheckChoice(List<string> problems, string propertyName, Dictionary<string, string> choices)
+        {
+            string value = Wrapper.GetPropertyValue(propertyName);
+            // Without a value or without known choices there is nothing to compare.
+            if (string.IsNullOrEmpty(value) || choices == null || choices.Count == 0 || choices.ContainsKey(value))
+                return;
+
+            // The locale text is easily mistaken for the key, so point to the right key.
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (choice.Value == value)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is the display text of '{2}'; use '{2}' instead.", propertyName, value, choice.Key));
+                    return;
+                }
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not one of the possible values: {2}.", propertyName, value, string.Join(", ", choices.Keys)));
+        }
+
+        private void CheckDateRange(List<string> problems)
+        {
+            // DateTime.MinValue is what the getters return for "no date", so it is no end date.
+            if (!_assignedStartDate.HasValue || !_assignedEndDate.HasValue || _assignedEndDate.Value == DateTime.MinValue)
+                return;
+
+            // Only the dates count: a range may start and end on the same day.
+            DateTime startDate = _assignedStartDate.Value.Date;
+            DateTime endDate = _assignedEndDate.Value.Date;
+            if (endDate < startDate)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "RecurrenceRangeEndDate: {0:yyyy-MM-dd} is before the start date {1:yyyy-MM-dd}.", endDate, startDate));
         }
     }
 }
